The account balances view model only ever shows the financial year from the application setting, with the year before it and the year after it. To compare older figures, someone has to change that setting for the whole application.

Let a view move the three-year window by whole years through a bindable integer, `YearOffset`. Zero means today's window, negative is earlier and positive is later. Dates, year labels and all three balances must move together, and figures from the old window must never stay under new labels. Dates or labels assigned by hand are replaced on a move. Without a move, behaviour stays as it is.

The constructor reads `System_FinancialYear` into `CurrentYear` and derives `PreviousYear` and `NextYear` from it with `AddYears(-1)` and `AddYears(1)`. That is the only place where the three dates are worked out together. Once the object exists, the window is fixed, and the only input that reloads balances is the branch; the summary on `SelectedBranch` says so outright.

`CurrentYear` does have a public setter, so at first sight a view could bind to that. Its own summary rules this out: setting it later refreshes neither the cached `YearN` text nor the balances. A caller who tries it ends up with a new middle date between two old neighbours, old labels and old figures. So the gap is real: there is no supported way to look at another year.

I could make the `CurrentYear` setter drag everything else along. I decide against it. It accepts any date, including one in a different month, so it would also have to rebuild the month names. It would also give a plain assignment side effects that it does not have today, for any code that sets the three dates one by one. A separate input that only counts whole years is additive and leaves those setters as they are.

So I add `YearOffset`, an `int` that starts at zero. It follows the pattern of the class: return early on an unchanged value, do the work, then notify through a static event-args instance. An integer suits binding well, since a slider or a numeric box can drive it directly, and a pair of buttons only has to add or subtract one.

The next question is what the offset is counted from. Stepping `CurrentYear` by one each time is tempting but loses information on a leap day. Take a setting of 29 February 2024. One step forward gives 28 February 2025, and stepping back from there gives 28 February 2024, which is not where it started. The balance lookup probably receives these dates whole, so a drifting day could matter.

I therefore keep the date from the setting in a readonly field, `_settingYear`, and compute each of the three dates from it directly. With 29 February 2024 and an offset of 4, the middle year is 29 February 2028, while the chained route would arrive at 28 February 2028. Going back to zero always restores the exact original dates, and a given financial year gets the same date whichever of the three columns it stands in.

For an ordinary setting, take 1 July 2025. Today the constructor gives 1 July 2024, 1 July 2025 and 1 July 2026, and nothing moves them together afterwards. Under the new lines the constructor calls `ShowYears(0)`, which works out offsets of minus one, zero and one from the same date and gives the same three values. Setting `YearOffset` to -1 then gives 1 July 2023, 1 July 2024 and 1 July 2025.

The labels are cached, so moving the dates alone would leave the old text on screen. Assigning null to `Year1`, `Year2` and `Year3` through their properties drops the cached text and lets a bound view read them again, at which point they are built lazily from the dates. This has to come after all three dates have moved, because a label rebuilt halfway could join an old year to a new one. A label that someone assigned by hand is lost on a move, which is right, since it described the old window.

The period names need nothing. `GetMonthName` ends by asking the culture for the name of `date.Month`, and a shift by whole years keeps the month. Even the leap-day case goes from 29 to 28 February and stays in February, so cached names remain correct.

The balances need more care than one extra call to `GetBalances`. That method needs a selected branch, and as far as I know it quietly leaves the old figures in place when the account or branch is unusable. For a year move this would be misleading: the 2025 total would stand under a 2024 label. So the setter blanks the three balances first and then reloads. The price is an additional change notification per balance that was filled, and I accept that in return for never showing a figure under the wrong year. It also covers a lookup that throws partway, because the columns not yet loaded are then empty rather than wrong.

A move can also come before any branch is selected. In that case the dates change and no balances load. The first read of the branch list then selects the all-branches entry, as the file's opening comment describes, and that load uses the dates already moved. No extra handling is needed. A year without a record should simply come back as null, as the tests already expect for the next year in one of their cases.

I set no limit on the offset, since nothing here says how far back the books go. An absurd value makes `AddYears` throw `ArgumentOutOfRangeException`. To keep that harmless, `ShowYears` computes all three dates into locals before it assigns anything, `_yearOffset` included, so a rejected value leaves the window, the labels and the balances untouched.

Existing callers construct the object from an account and read `Branches` and the balances, and none of that changes: the constructor signature is the same, the initial dates are equal, and the constructor still loads nothing. Several comments do become false, namely the opening one, the summary on `SelectedBranch` and the one on `GetBalances`, so I bring them into line. The summary on `CurrentYear` stays true for direct assignment but should point readers to the offset, and should say that a move overwrites a date set by hand.

A test should read `Branches`, set `YearOffset` to -1 and check the three dates, the three labels and that the lookups ran for the new years. It should then return to zero and compare the dates with the originals, once with a 29 February setting. Two more cases are worth pinning down: with `SelectedBranch` set to null after a load, a move must leave all three balances null, and an offset of `int.MaxValue` must throw while `YearOffset` and the dates keep their previous values.

@@ -1,9 +1,10 @@
 /*
  * Shows one general-ledger account's balances for three consecutive financial years, filtered by
  * branch, as a bindable view model. The constructor fixes the account and derives PreviousYear,
- * CurrentYear and NextYear from the application's financial-year setting. The period and
- * year-label properties build their display text lazily from those dates. Balances are fetched by
- * GetBalances, which runs only from the SelectedBranch setter. So nothing loads until the branch
+ * CurrentYear and NextYear from the application's financial-year setting; YearOffset moves that
+ * three-year window by whole years. The period and year-label properties build their display text
+ * lazily from those dates. Balances are fetched by GetBalances, which runs from the SelectedBranch
+ * and YearOffset setters and needs a selected branch. So nothing loads until the branch
  * list is first read and its inserted all-branches entry becomes the selection, or until a branch
  * is chosen later. Every property raises change notification through cached static event-argument
  * instances.
@@ -50,9 +51,8 @@
             // of year N, PreviousYear falls in month M of N-1 and NextYear in month M of N+1.
             // AddYears keeps the month and day, except that 29 February becomes 28 February in a
             // non-leap target year.
-            CurrentYear  = CurrentApplicationSettingContext.System_FinancialYear;
-            PreviousYear = CurrentYear.AddYears(-1);
-            NextYear     = CurrentYear.AddYears(1);
+            _settingYear = CurrentApplicationSettingContext.System_FinancialYear;
+            ShowYears(0);
         }
         #endregion
 
@@ -159,7 +159,8 @@
         DOLookupExternal _selectedBranch;
 
         /// <summary>
-        /// The branch filter for the balances; changing it is the only path that reloads them.
+        /// The branch filter for the balances; changing it reloads them for the years shown, as
+        /// does moving those years through YearOffset.
         /// </summary>
         public DOLookupExternal SelectedBranch
         {
@@ -470,6 +471,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The financial year start read from application settings. Every shown year is counted
+        /// from this date, so moving away and back always returns to exactly the same dates.
+        /// </summary>
+        readonly DateTime _settingYear;
+
+        int _yearOffset;
+
+        /// <summary>
+        /// How many whole years the three shown years are moved from the financial year in
+        /// application settings. Zero shows that year in the middle, negative values show earlier
+        /// years and positive values later ones. Changing it moves PreviousYear, CurrentYear and
+        /// NextYear together, renews the year labels and reloads the balances.
+        /// </summary>
+        public int YearOffset
+        {
+            get { return _yearOffset; }
+            set
+            {
+                if (_yearOffset == value) return;
+
+                // Assigns the field as well as the three dates, or throws and changes nothing
+                // when the value leads outside the range of DateTime.
+                ShowYears(value);
+
+                // Dropping the cached labels makes the next read build them from the new dates.
+                // The PeriodN names stay valid, because a move by whole years keeps the month.
+                Year1 = null;
+                Year2 = null;
+                Year3 = null;
+
+                // GetBalances keeps the old values when it has no usable account or branch.
+                // Clearing first makes sure they never stand under the labels of other years.
+                AccountBalancePreviousYear  = null;
+                AccountBalanceCurrentYear   = null;
+                AccountBalanceNextYear      = null;
+
+                GetBalances();
+                NotifyPropertyChanged(_yearOffsetEventArgs);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _yearOffsetEventArgs = ObservableHelper.CreateArgs<FinAccountBalancesViewModel>(x => x.YearOffset);
+
         DateTime _previousYear;
 
         /// <summary>
@@ -492,8 +536,10 @@
         DateTime _currentYear;
 
         /// <summary>
-        /// Anchor for month names, year labels and the current-year balance. Setting it later does
-        /// not refresh cached PeriodN or YearN text and does not reload balances.
+        /// Anchor for month names, year labels and the current-year balance; the middle one of the
+        /// three shown years. Setting it directly does not refresh cached PeriodN or YearN text and
+        /// does not reload balances. Use YearOffset to move all three years; that replaces any date
+        /// set here.
         /// </summary>
         public DateTime CurrentYear
         {
@@ -679,8 +725,27 @@
         }
 
         /// <summary>
-        /// Reloads all three year balances for the current account and selected branch.
-        /// SelectedBranch's setter is its only caller.
+        /// Sets the three shown years to the given number of years from the application setting.
+        /// Each date is counted from the setting itself rather than from the date shown before, so
+        /// a 29 February start is not lost by passing through a non-leap year.
+        /// </summary>
+        private void ShowYears(int offset)
+        {
+            // All three dates are worked out before anything is assigned, so an offset that
+            // AddYears rejects leaves the shown years as they were.
+            var previous = _settingYear.AddYears(offset - 1);
+            var current  = _settingYear.AddYears(offset);
+            var next     = _settingYear.AddYears(offset + 1);
+
+            _yearOffset  = offset;
+            PreviousYear = previous;
+            CurrentYear  = current;
+            NextYear     = next;
+        }
+
+        /// <summary>
+        /// Reloads all three year balances for the current account and selected branch. Called by
+        /// the setters of SelectedBranch and YearOffset.
         /// </summary>
         private void GetBalances()
         {
